The test log builder can only describe jobs that start and end on one day. Every message row gets the same fixed date before its time, so no test can build a job that runs past midnight. The viewer and data code sort rows and work out durations from these colon-separated dates, and the day rollover is where such code most easily goes wrong. Tests need a way to move later messages onto another day, with malformed days rejected early. They also need a ready-made overnight job next to the existing sample. Existing callers must get exactly the rows they get today.

Today `Message` builds the Date column by joining the literal "2024:01:02:" to whatever time the caller passes. `Message("10:00:05", ...)` therefore stores "2024:01:02:10:00:05", and there is no way to store anything on 2024:01:03 except by calling `Insert("JobMessages", ...)` by hand with all nine values. That is what the report tests do through their own `AddMessage` helper. The fixture the viewer tests share, `Sample`, has the same limit. Its Job row starts at "2024:01:02:10:00:00" and ends ten seconds later on the same day, so every viewer test runs against a same-day job.

The date form puts the day first, then the time, with colons throughout, so ordering by that string happens to work across days. A duration computed by taking only the time part would not. A job from 23:59:55 to 00:00:05 is exactly the case that tells those two apart, and the builder cannot express it today.

I want the day to be a setting of the builder rather than a constant buried in `Message`. I will add a public constant `Day` holding "2024:01:02", the current prefix, and a private field `m_sDay` that starts at `Day` for every new `LogDb`. A chainable `On(string sDay)` will change that field and return `this`, so it fits into the existing fluent chains: `oDb.Message(...).On("2024:01:03").Message(...)`. `Message` then joins `m_sDay`, a colon and `sTime`. For any instance that never calls `On`, this gives the same string as before. `Message("10:00:00", ...)` still stores "2024:01:02:10:00:00". The loop in the data tests that builds "10:00:" + (59 - i) still gets "2024:01:02:10:00:59" down to whatever its last index gives. After `On("2024:01:03")`, `Message("00:00:04", ...)` stores "2024:01:03:00:00:04".

I considered a trailing optional day parameter on `Message` instead. `Message` already ends in two optional arguments, `sExt` and `nSize`, and callers pass them positionally, so a third optional after them would force every overnight call to spell out both of those first. Putting the day at the front would break every existing call. Letting `sTime` carry a full date would change what existing strings mean. A sticky setting leaves the signature alone and reads naturally in a chain.

Because the field persists, a row's day depends on the last `On` call before it. I accept that, since it mirrors how a log is written: one day runs until the next one starts. The overnight sample also shows that moving back is allowed. It switches to the next day, back to `Day`, and forward again, to write rows out of date order as `Sample` does.

`On` should refuse a day that is not in the colon-separated form. A typo such as "2024-01-03" would otherwise produce dates the reader cannot parse, and the test would fail far from the cause. I will check the value with `DateTime.TryParseExact` against "yyyy:MM:dd" under `CultureInfo.InvariantCulture`, where the ":" specifier is the invariant time separator and therefore a literal colon. On failure it throws an `ArgumentException` naming the parameter and the bad value. That needs `System.Globalization`. Times are still not checked, because existing callers pass times such as "10:00:" + (59 - i), and validating those is outside this change.

For the ready-made fixture I will add `SampleOvernight(string sFolder)`. It writes "overnight.db", a different name from "job.db", so a test can build both in one folder. The job starts at 23:59:55 on `Day` and ends at 00:00:05 on a second constant, `NextDay`, "2024:01:03", which is again 10 s. It has the same three Copied rows as `Sample` with 30, 10 and 20 MB, so 60 MB in total. Two of them fall after midnight, and the rows are inserted out of date order. The numbers after the two dates in the Job row are copied unchanged from `Sample`, so the two jobs differ only in their dates and any expected value a test derives from `Sample` carries over.

Both samples need the same four JobSettings rows. Rather than copy them, I will move them into a private chainable `JobSettings()` that inserts SourcePaths, TargetPaths, Sync and ThreadCount in the present order and returns the builder. `Sample` calls it where those inserts stood, so its rows and their order stay as they are. Its Job row will spell its start and end as `Day` + ":10:00:00" and `Day` + ":10:00:10", which are the same strings as before. `FolderMappings` still comes last.

The comment in `Message` that speaks of a fixed day prefix becomes false and must say that the prefix is `Day` unless `On` has chosen another. The class summary and the `Sample` summary stay true. Nothing else in the file depends on the date literal. `Insert` and `Execute` are untouched, so the report tests, which write their own dates through `Insert`, keep working as they do.

The tests this enables should pin the midnight case. Opening `SampleOvernight` in the data layer should give a 10 s duration and 60 MB copied, just as `Sample` does. The Copied rows should come back in date order a, c, b even though c and b carry the earlier time strings "00:00:01" and "00:00:04". A separate check should show that `On` with a dash-separated day throws `ArgumentException` and that a fresh `LogDb` starts again on `Day`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -21,8 +22,16 @@
         /// One mebibyte, 2^20 bytes; the sizes in the tests are multiples of it.
         /// </summary>
         public const long MB = 1048576;
+        /// <summary>
+        /// The day that Message puts before each time, in the colon-separated date form, until
+        /// On picks another one.
+        /// </summary>
+        public const string Day = "2024:01:02";
+        /// <summary>The day after Day, for jobs that run past midnight.</summary>
+        public const string NextDay = "2024:01:03";
         public readonly string FileName;
         private readonly SQLiteConnection m_oConnection;
+        private string m_sDay = Day;
 
         public LogDb(string sFileName)
         {
@@ -32,6 +41,21 @@
             // The script is read from the test assembly's base folder, so LogDatabase.sql must be
             // copied to the build output.
             Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogDatabase.sql")));
+        }
+
+        /// <summary>
+        /// Sets the day, as yyyy:MM:dd, that the following Message calls put before their times,
+        /// so one database can hold a job that runs past midnight.
+        /// </summary>
+        public LogDb On(string sDay)
+        {
+            DateTime dtDay;
+            if (!DateTime.TryParseExact(sDay, "yyyy:MM:dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDay))
+            {
+                throw new ArgumentException("The day must have the form yyyy:MM:dd: " + sDay, "sDay");
+            }
+            m_sDay = sDay;
+            return this;
         }
 
         /// <summary>Inserts one row of every column of sTable, in the schema's order.</summary>
@@ -45,9 +69,9 @@
         /// <summary>A message row: Date, Level, Logger, Status, Source, Message, Exception, Extension, Size.</summary>
         public LogDb Message(string sTime, string sLevel, string sStatus, string sSource, string sMessage, string sExt = null, long? nSize = null)
         {
-            // sTime is joined to a fixed day prefix in the colon-separated date form. Logger is
-            // always SecureCopy and Exception is always empty.
-            return Insert("JobMessages", "2024:01:02:" + sTime, sLevel, "SecureCopy", sStatus, sSource, sMessage, "", sExt, nSize);
+            // sTime is joined to the current day, Day unless On has set another, in the
+            // colon-separated date form. Logger is always SecureCopy and Exception is always empty.
+            return Insert("JobMessages", m_sDay + ":" + sTime, sLevel, "SecureCopy", sStatus, sSource, sMessage, "", sExt, nSize);
         }
 
         public LogDb Execute(string sSql, params object[] aValues)
@@ -86,14 +110,45 @@
                    .Message("10:00:02", "ERROR", "Error", "/src/d.doc", "access denied")
                    .Message("10:00:04", "INFO", "Skipped", "/src/e.doc", "skipped e", ".doc", 4 * MB)
                    .Message("10:00:06", "WARN", "Purged", "/dst/f.txt", "purged f", ".txt", 2 * MB)
-                   .Insert("Job", "Nightly", "2024:01:02:10:00:00", "2024:01:02:10:00:10", 1, 0, 2, 0, 3, 0, 4, 0)
-                   .Insert("JobSettings", "SourcePaths", "/src")
-                   .Insert("JobSettings", "TargetPaths", "/dst")
-                   .Insert("JobSettings", "Sync", "true")
-                   .Insert("JobSettings", "ThreadCount", "4")
+                   .Insert("Job", "Nightly", Day + ":10:00:00", Day + ":10:00:10", 1, 0, 2, 0, 3, 0, 4, 0)
+                   .JobSettings()
                    .Insert("FolderMappings", "/src/a", "/dst/b");
             }
             return sFileName;
         }
+
+        /// <summary>
+        /// A job that runs past midnight: 60 MB copied in 10 s, from 23:59:55 on Day to 00:00:05
+        /// on NextDay, with the rows of the two days out of date order.
+        /// </summary>
+        public static string SampleOvernight(string sFolder)
+        {
+            string sFileName = Path.Combine(sFolder, "overnight.db");
+            using (LogDb oDb = new LogDb(sFileName))
+            {
+                // The Copied rows are b, a and c, with 30, 10 and 20 MB as in Sample; b and c lie
+                // after midnight. The Job row keeps Sample's numbers, so only the dates differ.
+                oDb.Message("23:59:55", "INFO", "Info", "/src", "job started")
+                   .On(NextDay)
+                   .Message("00:00:04", "INFO", "Copied", "/src/b.txt", "copied b", ".txt", 30 * MB)
+                   .On(Day)
+                   .Message("23:59:58", "INFO", "Copied", "/src/a.txt", "copied a", ".txt", 10 * MB)
+                   .On(NextDay)
+                   .Message("00:00:01", "INFO", "Copied", "/src/c.doc", "copied c", ".doc", 20 * MB)
+                   .Insert("Job", "Nightly", Day + ":23:59:55", NextDay + ":00:00:05", 1, 0, 2, 0, 3, 0, 4, 0)
+                   .JobSettings()
+                   .Insert("FolderMappings", "/src/a", "/dst/b");
+            }
+            return sFileName;
+        }
+
+        /// <summary>The settings rows both samples share: source, target, sync and thread count.</summary>
+        private LogDb JobSettings()
+        {
+            return Insert("JobSettings", "SourcePaths", "/src")
+                .Insert("JobSettings", "TargetPaths", "/dst")
+                .Insert("JobSettings", "Sync", "true")
+                .Insert("JobSettings", "ThreadCount", "4");
+        }
     }
 }
